On purchase and sale plan bills, the recent-price step only ever looks at the recent appraisal price. When a product has never been appraised, that price is zero and the line gets no tracked price, even if a plain recent price is on record. We want to be able to let chosen plan bill types use the plain recent price in that case, separately for purchase plans and sale plans. This must be off unless it is switched on where the handler is set up. An existing appraisal price always wins, and other bill types behave as they do now.

The handler settles on one number per goods line in PreCompute and stores it in RecPrice. For BUY_PLAN and SALE_PLAN that number is PriceEntry.RecAppraisalPrice, and for every other bill type it is PriceEntry.RecPrice. The choice rests on the bill type alone. Whether the chosen price holds anything plays no part in it, and Compute then tests RecPrice == 0 first in its opening condition.

That is where the gap comes from. A zero appraisal price reads as "nothing on record", and the header says the line is skipped when the price is zero. For a plan bill this happens even though PriceEntry carries a second recent price that the same handler gladly uses on other bills. A product that is bought regularly but has never been appraised therefore gets nothing from recent-price tracking on a plan.

Take a BUY_PLAN line with a recent appraisal price of 0 and a recent price of 12.5. Under the present expression RecPrice becomes 0, and the first test in Compute stops the line. With BUY_PLAN opted in, RecPrice becomes 12.5 and that test no longer stops it. With nothing opted in, the same line still gives 0. A SALE_PLAN line with an appraisal price of 9 and a recent price of 12.5 gives 9 today and 9 afterwards, whatever the setting, because the second price is only consulted when the first is zero.

I do not want to make the fallback unconditional. An appraisal price and a plain recent price are different figures, and some users probably prefer an empty plan line to one filled from another source. Changing it silently would alter the results for plan bill lines that have a plain recent price but no recent appraisal price. So it is an opt-in, and the constructor starts with an empty list, which keeps the present outcome for all bill types.

A single boolean would be the smallest switch, but it would tie purchase plans and sale plans together, and those two are the very types for which someone may want different answers. The class already expresses a per-type rule as a List<BillType> in ExcludedBillTypes, so a second list reads naturally beside it. I make this one public, since the factory builds the handler with an object initializer that sets Priority, and a collection initializer can fill the list in the same place. It has a getter only, so nobody can replace it with null, and subclasses can still add to it from their constructors.

The selection itself no longer fits comfortably in a conditional expression, as it now has three outcomes. I move it into a small private method, ResolveRecPrice, and let PreCompute assign its result. The assignment stays ahead of base.PreCompute, so the existing order and the comment about running before Compute both still hold. The constructor signature is untouched, so the factory's current call compiles as it stands and gets today's behaviour. Actually switching the fallback on is a later, separate decision in that factory.

Some edge cases are worth settling. Listing a bill type that is not a plan has no effect, because such bills already take the plain recent price before the list is looked at, and the comment on the property says so. If both prices are zero, the fallback also yields zero and the line is skipped as before. If a type sits in both ExcludedBillTypes and the new list, exclusion wins, since Compute still checks it after the price has been chosen. With tracking off, AllowUseRecPriceTrack still stops the line; PreCompute merely reads one more value.

RecPrice is assigned afresh on each PreCompute, so a fallback price from one line cannot leak into the next. A subclass that overrides PreCompute and sets RecPrice itself would bypass the new list; whether any does still has to be checked, but it would only miss the option, not break. I compare against exactly zero, matching the test in Compute, so the two agree on what a missing price is. I also do not add a marker telling which of the two prices was used. The header comment describes the price selection, so it has to mention the new case.

A test should pin the default first: a plan bill with a zero appraisal price and a non-zero recent price keeps RecPrice at zero when the list is empty. Then it should cover BUY_PLAN opted in with SALE_PLAN left out, checking that only the former picks up 12.5. A non-zero appraisal price on an opted-in type must still be the one taken, and an ordinary bill must take the plain recent price with and without the option. A last case with both prices at zero confirms that the line stays unpriced.

@@ -1,7 +1,9 @@
 /*
  * Applies the recent purchase price to a goods line when recent-price tracking is switched on.
  * PreCompute takes the recent appraisal price for BUY_PLAN and SALE_PLAN bills and the plain
- * recent price otherwise, then runs the base pre-step. Compute skips the line when that price is
+ * recent price otherwise. A plan bill type listed in AppraisalFallbackBillTypes takes the plain
+ * recent price when it has no recent appraisal price; the list is empty by default. PreCompute
+ * then runs the base pre-step. Compute skips the line when the chosen price is
  * zero, the bill type is excluded, or tracking is off. Otherwise it converts the price by the rate
  * into the field that matches the grid type, runs the dependent recalculation and records the
  * price source.
@@ -17,6 +19,7 @@
     {
         decimal rp;
         List<BillType> exc;
+        readonly List<BillType> appraisalFallback;
 
         protected virtual bool AllowUseRecPriceTrack
         {
@@ -35,6 +38,16 @@
             set => exc = value;
         }
 
+        /// <summary>
+        /// Plan bill types that may use the plain recent price when the goods line has no recent
+        /// appraisal price. Only BUY_PLAN and SALE_PLAN are meaningful here: every other bill type
+        /// takes the plain recent price anyway.
+        /// </summary>
+        public List<BillType> AppraisalFallbackBillTypes
+        {
+            get => appraisalFallback;
+        }
+
         public BuyRecPriceHandler( GoodsBillUI ui, GridCalcRunnerNew computeHandler ) : base( ui, computeHandler )
         {
             Name = "采购最近价跟踪";
@@ -44,15 +57,34 @@
                 {
                     BillType.CM_REPAIR
                 };
+            // Empty means that plan bills rely on the recent appraisal price alone.
+            appraisalFallback = new List<BillType>();
         }
 
         protected override void PreCompute( IHashObject ptypeInfo, IHashObject priceInfo )
         {
             // This must run before Compute, which reads RecPrice.
-            RecPrice = UI.BillType == BillType.BUY_PLAN || UI.BillType == BillType.SALE_PLAN
-                           ? PriceEntry.RecAppraisalPrice
-                           : PriceEntry.RecPrice;
+            RecPrice = ResolveRecPrice();
             base.PreCompute( ptypeInfo, priceInfo );
+        }
+
+        /// <summary>
+        /// Picks the recent price that suits the bill type. Zero means there is no price to track.
+        /// </summary>
+        decimal ResolveRecPrice()
+        {
+            bool isPlanBill = UI.BillType == BillType.BUY_PLAN || UI.BillType == BillType.SALE_PLAN;
+            if( !isPlanBill )
+                return PriceEntry.RecPrice;
+
+            // An existing appraisal price always wins over the plain recent price.
+            if( PriceEntry.RecAppraisalPrice != 0 )
+                return PriceEntry.RecAppraisalPrice;
+
+            if( AppraisalFallbackBillTypes.Contains( UI.BillType ) )
+                return PriceEntry.RecPrice;
+
+            return 0;
         }
 
         protected override void Compute( IHashObject ptypeInfo, IHashObject priceInfo )
